The idle pass in the machine list can show a failed machine as connected. It decides whether a machine failed by looking up the listed descriptor itself in the errors it receives, so an error reported through another descriptor for the same machine can be missed. A recorded error can also be missed when its name differs only in letter case, although the list items treat such names as one. A machine reported or recorded as failed under its name, in any casing, should keep its current icon and tooltip. Machines without errors should still become connected.

The idle pass walks the descriptors in showMachines and makes three checks before it turns a machine to the "instance" icon. It asks whether errors contains the descriptor, whether errorsIcons already has the name, and whether Items has the name. If the first two say no and the last says yes, the item becomes connected, its tooltip is emptied and "instance" is recorded. These checks do not agree on what identifies a machine, and that is the cause of the problem.

The first check uses the descriptor object as the key. Everything else in the same block works by md.Name. Whether two descriptors for one machine count as equal depends on ProviderDescriptor, which still has to be checked; if it defines no equality of its own, only the very same instance matches. A caller that builds a fresh descriptor for a connection attempt would then report a failure that this pass does not recognise. The second mismatch is letter case. In Windows Forms, looking up a list view item by key ignores case, while errorsIcons is created with the default comparer, which does not.

Take a list holding a descriptor named "srv01", and errors holding a separate descriptor named "SRV01". Unless the descriptor type treats those two as equal, errors.ContainsKey(md) is false today. With nothing recorded for "srv01", the item gets "instance", an empty tooltip and a record saying it is connected. With names compared regardless of case, the set built from errors holds "SRV01", the lookup for "srv01" succeeds, and the item keeps the icon and tooltip it had.

The second example involves only the record. Suppose errorsIcons holds "SRV01" with the value "error" and the pass runs with errors set to null. Today errorsIcons.ContainsKey("srv01") is false, so the failed machine turns connected and a second entry appears under "srv01". With a case-insensitive record the lookup finds the existing entry and the machine is left alone. The other methods that write the record probably take names from descriptors supplied by callers, so a different casing can plausibly get in that way.

I prefer to collect the failed names into a set once, before the loop, over scanning errors.Keys for every listed machine. The set makes the rule explicit and keeps the loop to a single condition. Giving ProviderDescriptor a name-based equality would also address the first half, but that type is shared, and changing its identity to suit one control could affect dictionaries elsewhere. The list already identifies its rows by name, so the comparison belongs here.

I set the comparer where errorsIcons is constructed, so every lookup on that dictionary follows one rule, with no need to normalise names at each use. I leave showMachines with its default comparer. It maps names to descriptors, and making it ignore case would merge two entries whose names differ only in casing, which changes what the list can return. Nothing in this problem calls for that. OrdinalIgnoreCase suits machine names, because they are identifiers and the result should not vary with the user's culture.

A null errors argument has to keep its meaning: nobody failed in this pass. An empty set gives that result, so unrecorded machines still become connected. A machine whose name matches a failure is only skipped; the idle pass does not assign the error icon or description itself, and I keep it that way. Names in errors that are not in the list have no effect, since the loop only visits showMachines. Signatures stay as they are, and the comments on the pass and on errorsIcons need to state the naming rule.

A test should pin down both lookups separately. One case passes an error through a different descriptor instance with the same name, and again with other casing, and checks that the icon and tooltip do not change. Another records a failure under one casing, runs the pass with null, and expects the failed state to remain. A control machine with no error should end up with "instance" and an empty tooltip, so that the fix cannot pass by skipping everything.

@@ -6,6 +6,7 @@
  * whose icon has been fixed as error, unavailable or connected, and later loading or idle passes
  * leave those machines alone.
  */
+using System;
 using System.Windows.Forms;
 using ImageResources = paConsole.UI.Properties.Resources;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         public MachinesList()
         {
             this.showMachines = new Dictionary<string, ProviderDescriptor>();
-            this.errorsIcons = new Dictionary<string,string>();
+            // Items finds its entries by key without regard to letter case, so the record of their
+            // states has to do the same. Otherwise a state stored under another casing is missed.
+            this.errorsIcons = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
             // The keys added here are the ImageKey values used below. Sorting keeps items ordered
             // by machine name, and tooltips show error descriptions.
@@ -67,19 +70,25 @@
             }
             else
             {
-                // Machines missing from errors (or every machine, if errors is null) that are not
-                // yet recorded become connected with a cleared tooltip. They are then recorded, so
-                // later loading passes skip them.
+                // A machine has failed when errors holds any descriptor with its name, whatever the
+                // instance or letter case. If errors is null, no machine has failed.
+                var failedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (errors != null)
+                {
+                    failedNames.UnionWith(errors.Keys.Select(e => e.Name));
+                }
+
+                // Machines that have not failed and are not yet recorded become connected with a
+                // cleared tooltip. They are then recorded, so later loading passes skip them.
                 foreach (var md in showMachines.Values)
                 {
-                    if (errors == null || !errors.ContainsKey(md))
+                    if (!failedNames.Contains(md.Name)
+                        && !errorsIcons.ContainsKey(md.Name)
+                        && Items.ContainsKey(md.Name))
                     {
-                        if (!errorsIcons.ContainsKey(md.Name) && Items.ContainsKey(md.Name))
-                        {
-                            Items[md.Name].ImageKey = "instance";
-                            Items[md.Name].ToolTipText = "";
-                            errorsIcons[md.Name] = "instance";
-                        }
+                        Items[md.Name].ImageKey = "instance";
+                        Items[md.Name].ToolTipText = "";
+                        errorsIcons[md.Name] = "instance";
                     }
                 }
             }
@@ -207,7 +216,8 @@
         private Dictionary<string, ProviderDescriptor> showMachines;
         /// <summary>
         /// Machine name to icon key for machines whose state survives SetLoadingIcons. It is
-        /// cleared by both initialisers, and per machine by RemoveMachineFromErrors.
+        /// cleared by both initialisers, and per machine by RemoveMachineFromErrors. Names match
+        /// without regard to letter case, as they do when Items is searched by key.
         /// </summary>
         private Dictionary<string, string> errorsIcons;
 
